The player has no way to go back to the character they controlled just before the last switch. Any caller that wants a "swap back" or a toggle between two characters has to track the previous id itself. The player should remember that character and offer a switch back to it.

Today `SwitchCharacter(Character)` overwrites `character` and `characterId` with the new character and keeps nothing of the old one. The old character's location is captured in `originalLoc`, but only so the departure can be reported; it is not kept. A "switch back" action in dialogue or input code would need its own bookkeeping of which character was active before. That bookkeeping belongs with the player, because the player already decides what counts as a switch. Its early return ignores switching to the current character.

I record the outgoing character in a new `previousCharacter` field. It is set just before `character` is replaced, so it is only written when a real switch happens; the early return for `newCharacter == character` leaves it untouched. A public method then calls `SwitchCharacter(previousCharacter)` and reports whether a switch was possible. Going through the existing overload means the camera and location observers are registered and the save happens exactly as for any other switch. I could store only an id and go through the string overload, which looks the id up in `Character.list`. But that overload deliberately stores ids for characters that do not exist yet, which would make "back" silently point at nothing. Keeping the `Character` reference is simpler.

Edge cases: on the very first switch `character` may still be null, so `previousCharacter` stays null and the method returns false without doing anything. A destroyed character compares equal to null under Unity's operator, so it is also treated as "no previous". The field is `[NonSerialized]` and is not added to `SaveData`, so the stored format stays as it is. Calling the method twice toggles between the two characters, because each switch back records the one it left.

Example: the player controls bo and switches to cy. Today nothing remembers bo. With the new field, `previousCharacter` is bo, and the method switches to bo, leaves `previousCharacter` as cy, and returns true. Before any switch away from a character, the method returns false and `character` is unchanged. A test should pin down this toggle and the false return.

@@ -69,6 +69,7 @@
             originalLoc = character.location;
         }
 
+        previousCharacter = character;
         characterId = newCharacter.identifier;
         character = newCharacter;
 
@@ -94,6 +95,21 @@
         });
 
         ((ISaveable)this).SaveToDisk();
+    }
+
+    // The character controlled before the most recent switch, or null if no switch has replaced a
+    // character yet. Not part of the save data.
+    [NonSerialized] public Character previousCharacter;
+
+    // Switches back to the character controlled before the last switch. Returns false if there is
+    // none. Calling it twice in a row toggles between the two characters.
+    public bool SwitchToPreviousCharacter()
+    {
+        if (previousCharacter == null)
+            return false;
+
+        SwitchCharacter(previousCharacter);
+        return true;
     }
 
     public class SaveData
